The menu tests build the item cell, the unit card and the skill row on objects that are already active. Each component therefore wakes as soon as it is added, before its fields are set and before most of its children exist. The menu itself is built inactive so that Awake sees a finished tree, and its prefabs should get the same treatment. Otherwise the tests exercise a start-up order that no loaded prefab has. The finished prefabs, and a cell requested on its own, must still come back active, with the same parts and values.

The header comment states the rule this scene builder follows: the menu's root stays inactive while panels and inspector fields are put in place, and it is activated at the end so that every component's Awake sees a finished tree. The prefabs do not follow that rule. Cell starts with a plain new GameObject, which Unity creates active, and then adds components to it. On an active object AddComponent runs Awake before it returns, so anything assigned on the next line comes too late for that Awake.

ItemCell shows it most plainly. It gets a cell, adds itemCView, and only then assigns ImageItem and TextCount. For the "ItemPrefab" object under the present lines, itemCView wakes with neither field assigned, and the children named Image and Count do not exist yet. The drag expander inside Cell has the same trouble: it wakes before m_dragTarget points at the cell and before enableDrag is set to true.

The unit card and the skill row inherit this. In UnitBlock, coreButtonGroupUnitExpander goes on directly after the cell is made, ahead of the loop that creates the images under Panel. At its Awake, "unitBlockPrefab" has no Panel child at all. For "SkillWidePrefab", SkillWideHandler is added last, so its tree is complete, but the drag expander still wakes early, as do the value controls as they are added. In a real prefab the fields are serialized and the children are there before any Awake, so this order belongs only to the tests.

The fix is to hold the object inactive from before its first component until everything is wired. I split the making of a cell in two. OpenCell creates the object, calls SetActive(false) at once, adds the Image, the CanvasGroup and the expander, sets the two drag fields and returns it still asleep. FinishPrefab calls SetActive(true), passes the object to Host.Prefab and returns it. The three prefab builders put their parts on between those two calls.

Cell keeps its signature and its result. It is public, so some test may ask for a bare cell and expect it live; it now calls OpenCell, activates the object and returns it. Such a caller gets an active object with the same components and the same m_dragTarget and enableDrag values as today, only with its expander woken after those are set. Returning an inactive object from Cell itself would be shorter, but it would silently change what a public helper hands out.

I also consider leaving the template inactive for good, since a true prefab asset never wakes at all. I decide against it. Today Host.Prefab receives an active object, and copies made from an inactive one would probably start inactive as well. Other tests assign the results of ItemCell and UnitBlock directly, to shop.cartItem and sel.prefabs for instance, so the active state at hand-over is something they may rest on. Activating first and then calling Host.Prefab keeps that state. Moving each AddComponent below its assignments is not possible either, because the assignments need the component to exist.

One order does change and deserves a check. Today unitBlockControl and SkillWideHandler wake inside AddComponent and SetControlComponents runs afterwards; with the cell held inactive, SetControlComponents runs first and Awake follows on activation. I expect that to be safe, because the menu's own panels are built under an inactive root and presumably go through the same sequence. The enableDrag assignment also happens before the expander's Awake now. It should still be confirmed that this Awake does not reset it or rely on running first. OnEnable moves along with Awake in every case.

With the new lines, "ItemPrefab" is inactive when itemCView is added, so nothing runs then. ImageItem and TextCount are assigned, FinishPrefab activates the object, and the view's Awake finds both fields set and both children present. For "unitBlockPrefab", the button expander's Awake waits until the Panel branches have been built and unitBlockControl has looked up its controls. The order of Awake among the components of one card matters less after that, since each of them sees the whole tree.

The children need no handling of their own. They hang under the cell, so they are inactive in the hierarchy while it is, and they wake with it. Activating the top object is enough, and there is no need to visit each child.

A test should pin the order as well as the end state, because the end state is the same before and after. A small coreDrugExpander subclass that notes enableDrag and the name of its drag target when it wakes, passed to Cell, would do it if that Awake can be extended, which probably holds but needs checking. A second check should assert that ItemCell and UnitBlock return objects whose activeSelf is true. The existing drag and click tests cover the rest of the behaviour.

@@ -3,7 +3,10 @@
  * helpers that call the pointer handlers directly. Build is the entry point: it registers the item
  * and unit-card prefabs, assembles the status, skill edit, enchant and inventory panels under an
  * inactive root, sets inspector fields, and then activates the root so every component's Awake
- * sees a finished tree. It then runs 60 frames for Start and the opening easing. Click and Drag
+ * sees a finished tree. The item, unit-card and skill-row prefabs follow the same rule: OpenCell
+ * starts them inactive, their parts and fields are put in place, and FinishPrefab activates them
+ * before they are handed to the host.
+ * Build then runs 60 frames for Start and the opening easing. Click and Drag
  * pass PointerEventData to the expanders and step 2 frames so the events run. The other tests also
  * use ItemCell, UnitBlock, StatusPanel and Add on their own.
  */
@@ -28,7 +31,18 @@
 	// a draggable cell: Image, CanvasGroup and a drag expander dragging itself
 	public static GameObject Cell<T>(string name) where T : coreDrugExpander
 	{
+		var go = OpenCell<T>(name);
+		go.SetActive(true);
+		return go;
+	}
+
+	// the same cell still asleep, for a prefab that has more parts and fields to put in place; FinishPrefab wakes it
+	static GameObject OpenCell<T>(string name) where T : coreDrugExpander
+	{
 		var go = new GameObject(name);
+		// On an active object AddComponent runs Awake at once, before the lines after it can set
+		// a field or add a child, so the object is deactivated ahead of its first component.
+		go.SetActive(false);
 		go.AddComponent<Image>();
 		go.AddComponent<CanvasGroup>();
 		var d = go.AddComponent<T>();
@@ -39,21 +53,34 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Wakes a cell from OpenCell, whose tree and fields are complete by now, and makes it a prefab.
+	/// </summary>
+	static GameObject FinishPrefab(GameObject go)
+	{
+		// The host is given an active object, so copies of the prefab start active too.
+		go.SetActive(true);
+		Host.Prefab(go);
+		return go;
+	}
+
 	public static GameObject ItemCell()
 	{
-		// The view's image and count display are wired through its fields, then the object is
-		// passed to Host.Prefab before Build registers it as a resource.
-		var go = Cell<coreDrugExpander>("ItemPrefab");
+		// The view's image and count display are wired through its fields while the cell is still
+		// inactive, so the view's Awake finds both. FinishPrefab then passes the object to
+		// Host.Prefab before Build registers it as a resource.
+		var go = OpenCell<coreDrugExpander>("ItemPrefab");
 		var v = go.AddComponent<itemCView>();
 		v.ImageItem = Add<Image>(go, "Image");
 		v.TextCount = Add<valueSetControl>(go, "Count");
-		Host.Prefab(go);
-		return go;
+		return FinishPrefab(go);
 	}
 
 	public static GameObject UnitBlock()
 	{
-		var go = Cell<coreDrugUnitExpander>("unitBlockPrefab");
+		// The button expander goes on before anything under Panel exists; the card is inactive
+		// until FinishPrefab, so the expander does not wake on a half-built tree.
+		var go = OpenCell<coreDrugUnitExpander>("unitBlockPrefab");
 		go.AddComponent<coreButtonGroupUnitExpander>();
 		// These four image paths sit under Panel; unitImage itself gets its Image separately, with
 		// the memberFace/none sprite.
@@ -72,8 +99,8 @@
 		// SetControlComponents runs only after the whole tree exists, so its path lookups find
 		// every child.
 		go.AddComponent<unitBlockControl>().SetControlComponents();
-		Host.Prefab(go);
-		return go;
+		// As with the menu's root, Awake comes after SetControlComponents.
+		return FinishPrefab(go);
 	}
 
 	public static midStatusControl StatusPanel(GameObject parent)
@@ -106,15 +133,16 @@
 
 	static void SkillEdit(GameObject parent)
 	{
-		// The skill row prefab is built and registered first.
-		var w = Cell<coreDrugExpander>("SkillWidePrefab");
+		// The skill row prefab is built and registered first. It is an object of its own, outside
+		// the inactive root, so it has to be held inactive itself while its parts go on.
+		var w = OpenCell<coreDrugExpander>("SkillWidePrefab");
 		Add<Image>(w, "Panel/Image");
 		Add<Image>(w, "Panel/IconImage");
 		Add<Text>(w, "NameText");
 		Add<Text>(w, "MemoText");
 		foreach (var n in new[] { "PowerText", "MpText", "CostText", "RtText", "LevelText" }) Add<valueSetControl>(w, n);
 		w.AddComponent<SkillWideHandler>().SetControlComponents();
-		Host.Prefab(w);
+		FinishPrefab(w);
 
 		var p = World.Child(parent, "SkillEditPanel");
 		p.AddComponent<CanvasGroup>();
